Clearing a PrivatorIndexBlock quietly cuts it off from its copies. The type is documented as a struct whose copies share one list once it exists, and an Add on one copy normally shows up in all of them. After Clear, though, the cleared copy builds a private list on its next Add, and the other copies never see those entries. A cleared or default block also fails with a NullReferenceException from GetPrivatorIndex, while an empty block fails with an out-of-range error. Clear should keep copies in step, and an empty block should fail the same way however it became empty.

The block is a struct that wraps a single `List<PrivatorIndex>`. Copying the struct copies the reference, so every copy made after the list exists points at the same list. The summary comment relies on this: once the list exists, copies share it. An Add on any copy appends to that shared list, and Length, PrivatorIndex and GetPrivatorIndex on every other copy reflect it.

Clear breaks this. It first calls `indexList.Clear()`, which empties the shared list, so every copy sees zero entries. Then it sets `indexList = null` on the copy it was called on. That copy now holds no list at all. The next Add on it reaches the `if (this.indexList == null)` branch and creates a brand new list that only this copy knows about. The other copies still point at the old, emptied list.

An example shows the effect. Take `a = new PrivatorIndexBlock(0x21, 0x00, 1, 3)`, so `a.Length` is 3, and copy it to `b`. After `a.Clear()`, both report Length 0, which looks right. After `a.Add(0x22, 0x00, 7)`, `a.Length` is 1 but `b.Length` stays 0. Without the Clear, the same Add would have made both report 4. So whether copies stay in step depends on whether Clear was ever called, and nothing in the type's contract suggests that.

The nulling also causes a second inconsistency. GetPrivatorIndex indexes `this.indexList` directly. On a block that holds a list but is empty, `GetPrivatorIndex(0)` throws the list's ArgumentOutOfRangeException. On a cleared block, or on a default-constructed one, the same call dereferences null and throws a NullReferenceException. A caller catching the out-of-range case for "nothing at that position" misses the cleared case entirely.

The direct fix for Clear is to stop discarding the list. Emptying it in place is enough. The copies share the emptied list, so they all read Length 0 and an empty PrivatorIndex array, exactly as today. A later Add on any copy lands in that same list and every copy sees it. With this, the example ends with `a.Length` and `b.Length` both 1, and `b.GetPrivatorIndex(0)` returns the entry with 0x22, 0x00 and 7.

I considered making Clear also allocate a fresh list when none exists, so that even default blocks would start sharing. That does not help: copies taken before Clear still hold null, and a fresh list on the cleared copy would not reach them. The only case where sharing can work is when the list already exists, and keeping it intact covers that. A default block that is cleared simply stays list-less, and the existing null check in Clear already handles it.

That leaves the default-constructed block, which still legitimately has no list. For GetPrivatorIndex, I want it to fail the way an empty list fails. I check for a null list and throw ArgumentOutOfRangeException, naming `arrayIndex` and passing the requested value, before touching the list. This needs `using System;`, which the file does not have yet. I deliberately do not return a default PrivatorIndex or swallow the call. Every index is out of range for an empty block, and reporting that matches the list-backed case. A default block's `GetPrivatorIndex(0)` changes from NullReferenceException to ArgumentOutOfRangeException. A cleared block's call now reaches the emptied list and gets the list's own ArgumentOutOfRangeException.

Several comments become false and need correcting. The struct summary should say that Clear, like Add, is seen by every copy, and keep the caveat that copies of a default instance made before its first Add each grow their own list. The comment on the single Add's null check currently says a default-constructed or cleared block has no list. After the change, only a default-constructed block lacks one. The comment inside Clear currently says GetPrivatorIndex throws until something is added. That stays true, but it should name the exception and explain why the list is kept.

Nothing else changes for existing callers. Length and the PrivatorIndex property already treat null and empty alike, so their results are the same: `new PrivatorIndexBlock().Length` is still 0 and its PrivatorIndex is still an empty array. The constructors and Add overloads are untouched apart from one comment. Probably the data block code only calls GetPrivatorIndex for positions below Length, so it never reaches the new throw and builds the same PrivatorData arrays as before.

One caller-visible consequence is intended and worth stating. Code that relied on Clear to detach a copy, by clearing and then refilling one copy while expecting another to keep its emptied view, now sees the refill in both. That is the point of the fix, because the documented contract is sharing.

A test should pin down both behaviours. Build a block from a range, copy it, clear the original and add one entry. Then assert that both copies have Length 1 and that the copy's `GetPrivatorIndex(0)` carries the added values. A second test should assert that `GetPrivatorIndex(0)` throws ArgumentOutOfRangeException on a default block, on a cleared block, and on a block built from an empty array, so all three empty states behave identically.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace WinDasControl.PrivatorControler
 {
     /// <summary>
-    /// This is a struct holding a List, so once the list exists, copies share it. On a default
-    /// instance each copy creates its own list on its first Add.
+    /// This is a struct holding a List, so once the list exists, copies share it: an Add or a
+    /// Clear on one copy is seen by every other copy. On a default instance each copy creates its
+    /// own list on its first Add, and copies taken before that first Add do not see it.
     /// </summary>
     public struct PrivatorIndexBlock
     {
@@ -39,7 +41,8 @@
 
         public void Add(byte IndexHigh, byte IndexLow, byte SubIndex)
         {
-            // A default-constructed or cleared block has no list yet.
+            // A default-constructed block has no list yet. Clear keeps the list, so a cleared
+            // block still shares it with its copies.
             if (this.indexList == null) this.indexList = new List<PrivatorIndex>();
             this.indexList.Add(new PrivatorIndex(IndexHigh, IndexLow, SubIndex));
         }
@@ -66,10 +69,11 @@
 
         public void Clear()
         {
+            // Empty the list in place instead of dropping it. Copies of this block share the list,
+            // so they are cleared as well, and a later Add on any of them is seen by all of them.
+            // After Clear, Length is 0, PrivatorIndex returns an empty array and GetPrivatorIndex
+            // throws ArgumentOutOfRangeException until something is added again.
             if (indexList != null) indexList.Clear();
-            // After Clear, Length is 0 and PrivatorIndex returns an empty array. GetPrivatorIndex
-            // throws until something is added again.
-            indexList = null;
         }
 
         #region PrivatorIndexBlock Property
@@ -98,6 +102,12 @@
 
         public PrivatorIndex GetPrivatorIndex(int arrayIndex)
         {
+            // A default-constructed block holds no list yet. Report it like an empty block rather
+            // than failing with a NullReferenceException.
+            if (this.indexList == null)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The block holds no PrivatorIndex.");
+            }
             return this.indexList[arrayIndex];
         }
         #endregion
